The battle log code spells out every step twice, once for the local player and once for the enemy. Information messages, movement entries, the hiding of older descriptions and the used-card animation each carry their own enemy/local choice, so a change to how entries are built has to be repeated in up to four places, and a missed one makes the two logs drift apart. Each step should be written once and work for either side, with what differs between the sides stated together. What players see, existing callers and the component's Inspector fields must stay as they are.

The code keeps one log per side, and the way it does so is by writing everything twice. CreateInformationLog has an enemy branch and a local branch that are the same sequence with different field names. CreateLocalLog and CreateEnemyLog repeat that sequence again for movements. So the recipe for adding an entry exists four times, and the only real differences are which prefab, grid, description panel and list are used.

The recipe itself is short but its order matters. Older descriptions on that side are hidden, an entry is created under the side's grid and given the shared description panel, its avatar and text are set, its description is shown, it joins the list, it gets its name, and the grid is repositioned. The comments in the enemy branch explain why hiding comes first and why repositioning follows naming, while the local branch has no such comments. That is the kind of uneven knowledge that lets one copy be changed and another forgotten.

ShowUsedCard has the same problem in a thinner form. It asks IsEnemy four separate times: for the card offset, for the starting x of the slide, for which light effect to flash, and for the corner the card leaves to. Nothing is wrong with the answers, but someone adjusting how an enemy card moves has to find the numbers scattered through a coroutine.

What I want is a single description of a side. A small private class, LogSide, holds the references and positions that differ, and GetSide fills one in from a robot's IsEnemy flag. I write each value as one conditional, so the remote and local choices sit next to each other on the same line. A crossed pair, such as a remote grid matched with a local list, is much easier to notice there than across two long branches.

I consider building two LogSide objects once at startup and keeping them. That saves a tiny allocation per entry, but it copies the wiring at one moment, whereas the present lines read the public fields each time an entry is made. If anything reassigns one of those fields later, or someone rewires it in the Inspector during play, a stored copy would go stale. Building the object on demand keeps reading the fields at the time of use, and entries are probably added at the pace of battle turns, so the allocation does not worry me.

The other tempting route is to replace the paired public fields with two serialized side objects. It would be tidier to read, but scenes and prefabs probably hold their references under the present field names, and moving them would lose that wiring unless it is migrated. I leave the fields alone and only gather them in code. The two private lists also stay, because they must outlive any single LogSide; the object merely points at the right one.

For adding entries I split the recipe around the one step that varies, which is filling in the content. BeginEntry hides the older descriptions, creates the entry and wires it to the panel. FinishEntry shows the description, records the entry, names it and repositions the grid. Between the two, CreateInformationLog calls SetInfos with the robot's avatar and the given text, while CreateMovementLog calls SetVisualInfos. A single method taking avatar and text would be shorter, but it would force me to reshape SetVisualInfos, which receives the log itself. The split keeps the calls on the entry in the order they have now.

Naming deserves a concrete check. Suppose the enemy log already holds two entries and a third information message arrives. Today the new log is added, IndexOf returns 2, and the entry is named "LOG_2". In FinishEntry the list has three elements after Add, so Count - 1 is 2 and the name is again "LOG_2". The entry has just been appended and is a fresh object, so searching the list for it can only find the last position; the subtraction says that directly. The local list is counted separately, so a first local entry is still "LOG_0" regardless of how many enemy entries exist.

The card animation can be checked by its numbers. For an enemy sender, fromX is 0.85 today and the exit position is (0.75, -0.9, 0); for a local sender they are -0.85 and (-0.75, -0.9, 0). GetSide puts exactly those values in CardEntryX and CardExitPosition. The slide still ends at Vector3.zero, and the wait of one second before the light effect and the half second after the exit tween starts are untouched.

There is one small difference in timing inside that coroutine. Today the flag is consulted again after the waits, whereas now the side is settled once, right after the card is created. If a robot's IsEnemy could flip while its card is on screen, the present code would start in one offset and then flash the other side's light. I expect the flag is fixed for a battle, and if it ever did change, staying with one side for the whole animation is the more sensible outcome.

The card attached to a movement entry keeps its place too. Both CreateLocalLog and CreateEnemyLog call SetCard only after the grid has been repositioned, and only when HasCard is true. In the merged CreateMovementLog that check follows FinishEntry, so the card still comes last. Information entries have no card today and do not gain one.

Hiding descriptions becomes one method that takes a list. DisableLogsDescriptions calls it for the local list and then the remote one, as now, and BeginEntry calls it only for the side being added to. That last point matters: adding an enemy entry must not close the description on the local side, because each side has its own panel. With an empty list the loop simply does nothing, so the first entry of a battle needs no special handling.

Callers see nothing new. BattleManager yields ShowUsedCard and then calls CreateMovementLog for the first and second movements, and Robot calls CreateInformationLog with itself and a message; those signatures stay the same. The helpers are all private. The overview comment at the top should mention LogSide, since it tells a reader how a side is chosen, and the explanations about ordering move to the single place where the order is now decided.

A play mode test should pin both sides with the same cases. Adding three information messages for an enemy should leave "LOG_0" to "LOG_2" under the remote grid with only the last description requested as active, and leave the local list empty; the mirrored case should do the same for the local grid. A movement with a card should attach it after naming, and one without should not. For ShowUsedCard, checking the slide's start and end positions for each side would catch a swapped pair in GetSide, which is the one mistake this shape still allows.

@@ -1,6 +1,7 @@
 /*
  * Keeps two battle logs, one for the local player and one for the enemy, and picks the side by the
- * sender robot's IsEnemy flag. To add an entry, the code first hides the descriptions of that
+ * sender robot's IsEnemy flag. What differs between the sides is gathered in LogSide, so every step
+ * is written once. To add an entry, the code first hides the descriptions of that
  * side's older entries. It then clones the side's prefab under its grid and wires it to that
  * side's shared description panel. It fills in an avatar and text, names it "LOG_n" by its place
  * in the side's list, and repositions the grid. ShowUsedCard is a separate coroutine: it flies a
@@ -52,6 +53,24 @@
 	private List<MovementLog> remoteMovementLogsList = new List<MovementLog>();
 
 	/// <summary>
+	/// Everything that differs between the local and the enemy side. Built on demand by GetSide, so
+	/// it always reflects the current Inspector fields.
+	/// </summary>
+	private class LogSide
+	{
+		public GameObject LogPrefab;
+		public UIGrid Grid;
+		public GameObject DescriptionParent;
+		public UI2DSprite DescriptionAvatar;
+		public UILabel DescriptionLabel;
+		public List<MovementLog> Entries;
+		public Transform CardOffset;
+		public Transform CardLightFX;
+		public float CardEntryX;
+		public Vector3 CardExitPosition;
+	}
+
+	/// <summary>
 	/// Reverse order of the log numbers in the names, so on the remote grid "LOG_10" sorts above
 	/// "LOG_9" and "LOG_1".
 	/// </summary>
@@ -72,8 +91,8 @@
 
 	public void DisableLogsDescriptions()
 	{
-		DisableLocalLogsDescriptions();
-		DisableRemoteLogsDescriptions();
+		HideDescriptions(localMovementLogsList);
+		HideDescriptions(remoteMovementLogsList);
 	}
 	
 	#region Local Functions
@@ -94,20 +113,35 @@
 		}
 	}
 	
-	void DisableLocalLogsDescriptions()
-	{
-		foreach (MovementLog log in localMovementLogsList)
+	void HideDescriptions(List<MovementLog> entries)
+	{
+		foreach (MovementLog log in entries)
 		{
 			log.SetDescriptionActive(false);
 		}
 	}
 	
-	void DisableRemoteLogsDescriptions()
-	{
-		foreach (MovementLog log in remoteMovementLogsList)
-		{
-			log.SetDescriptionActive(false);
-		}
+	/// <summary>
+	/// The only place that chooses between the remote and the local elements.
+	/// </summary>
+	LogSide GetSide(Robot robot)
+	{
+		bool isEnemy = robot.Configuration.IsEnemy;
+		return new LogSide
+		{
+			LogPrefab = isEnemy ? remoteMovementLogPrefab : localMovementLogPrefab,
+			Grid = isEnemy ? remoteGrid : localGrid,
+			DescriptionParent = isEnemy ? remoteDescriptionParent : localDescriptionParent,
+			DescriptionAvatar = isEnemy ? remoteDescriptionAvatar : localDescriptionAvatar,
+			DescriptionLabel = isEnemy ? remoteDescriptionLabel : localDescriptionLabel,
+			Entries = isEnemy ? remoteMovementLogsList : localMovementLogsList,
+			CardOffset = isEnemy ? remoteCardOffset : localCardOffset,
+			CardLightFX = isEnemy ? remoteCardLightFX : localCardLightFX,
+			// An enemy card slides in from the right and a local card from the left; each leaves to
+			// the lower corner on its own side.
+			CardEntryX = isEnemy ? +0.85f : -0.85f,
+			CardExitPosition = isEnemy ? new Vector3(0.75f, -0.9f, 0) : new Vector3(-0.75f, -0.9f, 0)
+		};
 	}
 
 	#endregion
@@ -117,34 +151,10 @@
 	/// </summary>
 	public void CreateInformationLog(Robot senderRobot, string description)
 	{
-		if (senderRobot.Configuration.IsEnemy)
-		{
-			// Hiding the older descriptions before adding leaves the new entry as the only one on
-			// this side showing its description.
-			DisableRemoteLogsDescriptions();
-			MovementLog newLog = CreateLog(remoteMovementLogPrefab, remoteGrid.transform);
-			newLog.Init(remoteDescriptionParent, remoteDescriptionAvatar, remoteDescriptionLabel);
-			newLog.SetInfos(senderRobot.AvatarSprite, description);
-			newLog.SetDescriptionActive(true);
-			remoteMovementLogsList.Add(newLog);
-			// Right after Add this is Count - 1, so the third remote entry is named "LOG_2".
-			int logIndex = remoteMovementLogsList.IndexOf(newLog);
-			newLog.name = "LOG_" + logIndex;
-			// Reposition runs after naming so the custom sort sees the new name.
-			remoteGrid.Reposition();
-		}
-		else
-		{
-			DisableLocalLogsDescriptions();
-			MovementLog newLog = CreateLog(localMovementLogPrefab, localGrid.transform);
-			newLog.Init(localDescriptionParent, localDescriptionAvatar, localDescriptionLabel);
-			newLog.SetInfos(senderRobot.AvatarSprite, description);
-			newLog.SetDescriptionActive(true);
-			localMovementLogsList.Add(newLog);
-			int logIndex = localMovementLogsList.IndexOf(newLog);
-			newLog.name = "LOG_" + logIndex;
-			localGrid.Reposition();
-		}
+		LogSide side = GetSide(senderRobot);
+		MovementLog newLog = BeginEntry(side);
+		newLog.SetInfos(senderRobot.AvatarSprite, description);
+		FinishEntry(side, newLog);
 	}
 	
 	/// <summary>
@@ -155,7 +165,8 @@
 	{
 		Card card = PrefabsInstantiator.Instance.NewCard_LocalDatabase(movement.Card.TypeId, true);
 		
-		Transform cardOffset = movement.SenderRobot.Configuration.IsEnemy ? remoteCardOffset : localCardOffset;
+		LogSide side = GetSide(movement.SenderRobot);
+		Transform cardOffset = side.CardOffset;
 		// The card sits at scale 1 inside an offset scaled to 0.2, so it appears at a fifth of its
 		// size; the pop-in tween grows the offset from 0.1 to 0.2.
 		Vector3 origScale = Vector3.one * 0.2f;
@@ -174,22 +185,13 @@
 		tweenScale.to = origScale;
 		
 		TweenPosition tweenPos = UITweener.Begin<TweenPosition>(cardOffset.gameObject, 0.25f);
-		// An enemy card slides in from the right (+0.85) and a local card from the left, both
-		// ending at the offset's centre.
-		float fromX = movement.SenderRobot.Configuration.IsEnemy ? +0.85f : -0.85f;
-		tweenPos.from = new Vector3(fromX, 0, 0);
+		// The card slides in from its own side and ends at the offset's centre.
+		tweenPos.from = new Vector3(side.CardEntryX, 0, 0);
 		tweenPos.to = Vector3.zero;
 		
 		yield return new WaitForSeconds(1);
 		
-		if (movement.SenderRobot.Configuration.IsEnemy)
-		{
-			yield return ShowCardFX_Routine(remoteCardLightFX.gameObject);
-		}
-		else
-		{
-			yield return ShowCardFX_Routine(localCardLightFX.gameObject);
-		}
+		yield return ShowCardFX_Routine(side.CardLightFX.gameObject);
 
 		// Shrinks to nothing while moving to the lower corner on the sender's side, both over 0.5
 		// s; the 0.5 s wait lets these tweens finish before the offset is hidden.
@@ -197,7 +199,7 @@
 
 		TweenPosition tween = UITweener.Begin<TweenPosition>(cardOffset.gameObject, .5f);
 		tween.from = cardOffset.localPosition;
-		tween.to = movement.SenderRobot.Configuration.IsEnemy ? new Vector3(0.75f, -0.9f, 0) : new Vector3(-0.75f, -0.9f, 0);
+		tween.to = side.CardExitPosition;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -229,27 +231,10 @@
 	
 	public void CreateMovementLog(MovementContainer movement)
 	{
-		if (movement.SenderRobot.Configuration.IsEnemy)
-		{
-			CreateEnemyLog(movement);
-		}
-		else
-		{
-			CreateLocalLog(movement);
-		}
-	}
-	
-	private void CreateLocalLog(MovementContainer movement)
-	{
-		DisableLocalLogsDescriptions();
-		MovementLog newLog = CreateLog(localMovementLogPrefab, localGrid.transform);
-		newLog.Init(localDescriptionParent, localDescriptionAvatar, localDescriptionLabel);
+		LogSide side = GetSide(movement.SenderRobot);
+		MovementLog newLog = BeginEntry(side);
 		SetVisualInfos(newLog, movement);
-		newLog.SetDescriptionActive(true);
-		localMovementLogsList.Add(newLog);
-		int logIndex = localMovementLogsList.IndexOf(newLog);
-		newLog.name = "LOG_" + logIndex;
-		localGrid.Reposition();
+		FinishEntry(side, newLog);
 		
 		// The card is attached only after the entry is placed and named.
 		if (movement.HasCard)
@@ -257,23 +242,29 @@
 			newLog.SetCard(movement.Card);
 		}
 	}
-
-	private void CreateEnemyLog(MovementContainer movement)
-	{
-		DisableRemoteLogsDescriptions();
-		MovementLog newLog = CreateLog(remoteMovementLogPrefab, remoteGrid.transform);
-		newLog.Init(remoteDescriptionParent, remoteDescriptionAvatar, remoteDescriptionLabel);
-		SetVisualInfos(newLog, movement);
+	
+	/// <summary>
+	/// Creates an entry wired to the side's description panel. The caller fills in its content and
+	/// then passes it to FinishEntry.
+	/// </summary>
+	private MovementLog BeginEntry(LogSide side)
+	{
+		// Hiding the older descriptions before adding leaves the new entry as the only one on
+		// this side showing its description.
+		HideDescriptions(side.Entries);
+		MovementLog newLog = CreateLog(side.LogPrefab, side.Grid.transform);
+		newLog.Init(side.DescriptionParent, side.DescriptionAvatar, side.DescriptionLabel);
+		return newLog;
+	}
+
+	private void FinishEntry(LogSide side, MovementLog newLog)
+	{
 		newLog.SetDescriptionActive(true);
-		remoteMovementLogsList.Add(newLog);
-		int logIndex = remoteMovementLogsList.IndexOf(newLog);
-		newLog.name = "LOG_" + logIndex;
-		remoteGrid.Reposition();
-		
-		if (movement.HasCard)
-		{
-			newLog.SetCard(movement.Card);
-		}
+		side.Entries.Add(newLog);
+		// The entry was just appended, so the third one on a side is named "LOG_2".
+		newLog.name = "LOG_" + (side.Entries.Count - 1);
+		// Reposition runs after naming so a sort by name sees the new name.
+		side.Grid.Reposition();
 	}
 
 	MovementLog CreateLog(GameObject prefab, Transform parent)
